The ba_unit download can produce broken JSON. Page files turn database nulls into empty strings, but any unit whose own text contains the letters "null" is altered too, which leaves a page that cannot be parsed. The failure replies have a similar problem: when the reported message contains a quote, a backslash or a line break, the reply is not valid JSON and the client loses the reason. Nulls should still arrive as empty strings, all other values should arrive exactly as stored, and every failure reply should be parseable with its present field names and wording.

The page text is made in two steps today. The table is serialized with JsonConvert, and then every occurrence of the four letters "null" in the resulting string is replaced by a pair of quotes. The intention is clear: a client reading a page should see an empty string where the database has no value. The trouble is that the replacement runs on finished text, where a JSON null and the same letters inside a quoted value can no longer be told apart.

Take a row whose 单位代号 is null-01 and whose 单位编号 is a database null. The serializer gives "单位代号":"null-01" and "单位编号":null. After the replacement the second becomes "单位编号":"", which is wanted, but the first becomes "单位代号":"""-01", which is not JSON at all. One such value spoils the whole page, because a parser stops there and never reaches the other rows.

The damage is also silent. The string goes straight to WriteData, and nothing between the replacement and the write checks that it still parses. The request can therefore carry on and hand out a package with a page nobody can read. Column names pass through the same replacement, so they are exposed to it too, though a data value is the likelier trigger.

The two failure replies share the underlying mistake, which is treating JSON as plain text. Both glue a message between hand-written quotes. With a message such as timeout the reply is {"Result":false,"Message":"异常信息：timeout"} and all is well. With a message that quotes a Windows path, say cannot open "C:\data\1.json", the inner quote closes the string early and the reply is malformed. The client then fails on parsing, exactly when it most needs to know what went wrong.

For the pages I want the decision about nulls taken while the JSON is being written, because only then is a null known to be a null. Json.NET already gives a place for that: JsonTextWriter has a virtual WriteNull, called when the serializer meets a missing value. A small writer derived from it can emit an empty string there and leave everything else to the base class. With the row above, the code value comes out as "null-01" and the missing number as "".

I considered a narrower text replacement, for instance matching only a null that follows a colon. That still guesses at structure from characters: a stored value containing :null would be hit just the same. A regular expression that respects quoted strings and escapes would amount to a small tokenizer, which is more to get wrong than a writer that already knows its position.

Another route is to copy the table and fill the empty cells before serializing. An empty string does not fit a numeric or date column, so that means rebuilding the table with object columns, copying up to a page of rows, and taking care that the first and last keys are still read from the right table. Handling it in the writer leaves re.Data untouched, and the index code after the write keeps reading the same rows.

The serializer should be the one JsonConvert would use, so that dates, numbers and any application-wide Json.NET defaults come out as they do now. I create it with CreateDefault, pass its formatting to the writer, and use an invariant-culture StringWriter for the text. The table then goes through Json.NET's own DataTable handling instead of a row loop of my own, which keeps the array of row objects and the column order. A page without the letters "null" in its text should come out identical to today's.

One more detail concerns the writer. JsonTextWriter also accepts a string reference that is null through WriteValue, and in that case writes the literal without going through WriteNull. The default conversion of a table should not take that path, but a converter registered as an application default could. Covering the string overload costs one line of logic and makes the rule hold for both ways a missing text can arrive.

For the failure replies I let Json.NET serialize an object with Result and Message, in that order, and keep the 异常信息 prefix in one constant used by both places. Names, order and wording stay the same, so the timeout example yields the same reply as before. The path example now arrives with its quotes and backslashes escaped, and the client gets back the exact message after parsing. A null memo still formats to the bare prefix, since string.Format treats null as empty.

I keep the control flow as it is. An exception is still logged and still ends the run, pages already written still stay on disk, and the check on allow_updates still decides which reply is returned. Cleaning up after a failed run is a separate question that depends on how delFiles matches its files, and that would have to be checked first.

Tests should pin the page text first. A table with a database null, a value of exactly null, and a value such as null-01 should parse back into an empty string and the two unchanged values. The exact value null is worth its own case, because today it turns into four quotes in a row. A table with dates and numbers but no such text should match what JsonConvert gives, and a table with no rows should still give an empty array.

For the replies, a message with a quote, a backslash and a line break should parse and return the same characters after the prefix, and a plain message should match today's text character for character. The clients that read the pages probably rely on empty strings instead of nulls, which is why I keep that convention and do not let real nulls through. Where a client has its own workaround for mangled values, it should find nothing left to repair.

@@ -3,11 +3,14 @@
  * zipjson. Execute first returns any file getLastFile finds for the key. Otherwise it checks the
  * key with checkFile, clears older files with delFiles, then reads the table 10000 rows per page.
  * Each page is written and its first and last 单位代号 are recorded in a navigation table, which is
- * written as page 0 before zipping.
+ * written as page 0 before zipping. Database nulls appear in the pages as empty strings, and every
+ * other value is written as stored.
  */
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Web;
 using ObmeNia.Service.InterFace;
@@ -25,6 +28,9 @@
         private const string file_type = "ba_unit";
         private const string interfaceName = "down_ba_unit";
         private const string fields = "*";
+        // Message text of every failure reply; {0} is the reason.
+        private const string errorFormat = "异常信息：{0}";
+
         public string Execute()
         {
             tb_name = "ba_unit";
@@ -83,10 +89,8 @@
                     {
                         return JsonConvert.SerializeObject(re);
                     }
-                    string json = JsonConvert.SerializeObject(re.Data);
-                    // Every "null" substring becomes "", including one inside a value, not just
-                    // JSON nulls.
-                    json = json.Replace("null", "\"\"");
+                    // Only real nulls become ""; a value that contains the text "null" is kept.
+                    string json = SerializePage(re.Data);
                     string path = Utility.Utility.WriteData(serial_no, writekey, file_type, json, pageIndex, ref fileName);
                     int count = re.Data.Rows.Count;
                     if (count > 0)
@@ -102,7 +106,7 @@
                 {
                     Logs.Error(tb_name, ex.Message);
                     // An exception ends the whole run, and pages already written are left on disk.
-                    return "{\"Result\":false,\"Message\":\"" + string.Format("异常信息：{0}", ex.Message) + "\"}";
+                    return SerializeFailure(ex.Message);
                 }
 
                 pageIndex++;
@@ -121,7 +125,60 @@
             }
             else
             {
-                return "{\"Result\":false,\"Message\":\"" + string.Format("异常信息：{0}", result.Data.memo) + "\"}";
+                return SerializeFailure(result.Data.memo);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one page of rows as JsonConvert would, but writes nulls as empty strings.
+        /// </summary>
+        private static string SerializePage(DataTable page)
+        {
+            // CreateDefault picks up the same default settings that JsonConvert uses.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (EmptyNullWriter writer = new EmptyNullWriter(text))
+                {
+                    writer.Formatting = serializer.Formatting;
+                    serializer.Serialize(writer, page);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure reply. The serializer escapes quotes, backslashes and line breaks
+        /// in the reason, so the reply is always valid JSON.
+        /// </summary>
+        private static string SerializeFailure(string reason)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Result = false,
+                Message = string.Format(errorFormat, reason)
+            });
+        }
+
+        /// <summary>
+        /// JSON writer that puts an empty string wherever a null would be written.
+        /// </summary>
+        private class EmptyNullWriter : JsonTextWriter
+        {
+            public EmptyNullWriter(TextWriter textWriter)
+                : base(textWriter)
+            {
+            }
+
+            public override void WriteNull()
+            {
+                WriteValue(string.Empty);
+            }
+
+            // The base class writes a null string as null without calling WriteNull.
+            public override void WriteValue(string value)
+            {
+                base.WriteValue(value ?? string.Empty);
             }
         }
 
